The async aggregates only work on a query that has already been projected to a single value. To get a total, average, maximum or minimum of one column, a caller has to write a separate Select first. For SumAsync and AverageAsync the caller must also spell out a type argument that the compiler cannot infer. Callers should be able to pass the column expression straight to MaxAsync, MinAsync, AverageAsync and SumAsync, for every numeric type the last two already handle, plain or nullable, with no type arguments. Existing calls must keep compiling and behaving as they do now.

The four value aggregates here, Max, Min, Average and Sum, all hang off the bare queryable and take no further argument. The comment above the Max and Min pair says so outright: they compare whole elements, so the query must already be projected, and it shows q.Select(x => x.Amount).MaxAsync() as the way to do it. That is correct, but it makes every caller who wants one column's maximum write the projection as a separate step.

Average and Sum are more awkward still. The first Average overload is AverageAsync<T>(this IQueryable<int> queryable), and T appears nowhere in its parameter list. The compiler has nothing to infer it from, so each call has to name it. The comment admits this with ints.AverageAsync<int>(), and the Sum comment repeats the point with amounts.SumAsync<decimal>(). The type argument carries no information either: on a sequence of ints, AverageAsync<string>() satisfies the same signature just as well.

So the need has two halves with one cause. There is no form that takes the rows together with an expression saying which value to aggregate. Once such a form exists, T becomes the row type, it appears in the first parameter, and inference works. The Select step and the meaningless type argument both disappear from the call.

I considered removing the unused T from the present Average and Sum overloads. That would let amounts.SumAsync() compile, but it would break every call that writes SumAsync<decimal>(), and the comments tell people to write exactly that. Putting non-generic twins beside them would avoid the break, yet callers would still have to project by hand, and Max and Min would gain nothing. A selector parameter helps all four operations and leaves the existing signatures alone.

For Max and Min, one generic method each is enough: MaxAsync<T, TResult> takes IQueryable<T> and an expression from T to TResult, and returns Task<TResult>. The lambda fixes TResult. The existing single-parameter forms have one type parameter and no selector, so a call such as MaxAsync<int>() on a projected query still has only one candidate with the right shape.

Average and Sum cannot be written that way, because a generic numeric average has no single operator to call. The Queryable overloads are typed per numeric element type, as the header comment says, so I follow the same layout: int, long, double, float and decimal, each in plain and nullable form. That gives ten selector overloads for each operation. It is repetitive, but it keeps the result types precise: an int column averages to double, a float column to float, and a decimal column to decimal.

Ten overloads that differ only in the lambda's return type may look ambiguous, since an int-valued body also converts to long, double, decimal and int?. C# settles this by preferring the delegate whose return type matches the body exactly. A lambda returning int therefore picks the int overload, and one returning decimal? picks the decimal? overload. Queryable.Sum with a selector relies on the same rule, so callers get the choice they would get from the synchronous operator.

Inside each method there are two candidate implementations: queryable.Sum(selector), or queryable.Select(selector).Sum(). Against in-memory data they agree. Against a query provider they build different expression trees, and a provider may well translate one and reject the other. The documented usage in this file is a Select followed by the aggregate, so I build that shape. The new form then hands the provider the same chain a caller writes by hand today, and it should work wherever the long form works. I would still check it once against the real provider.

Take rows whose int Quantity is 3 and 4. Today q.AverageAsync(x => x.Quantity) does not compile, because no overload accepts a second argument, and q.Select(x => x.Quantity).AverageAsync() does not compile either, because T cannot be inferred. Only q.Select(x => x.Quantity).AverageAsync<int>() works, and it gives 3.5. With the selector forms, q.AverageAsync(x => x.Quantity) compiles with T as the row type and gives the same 3.5 as a double.

For nullable columns, take decimal? amounts of 10, null and 5. Over in-memory data the Queryable operators skip the null, so q.SumAsync(x => x.Amount) returns 15 as a decimal?, and q.AverageAsync(x => x.Amount) returns 7.5. q.MaxAsync(x => x.Amount) returns 10, with TResult inferred as decimal?. Each equals what the hand-projected query produces, because the same operator runs on the same projection.

Empty input needs no special code. In LINQ to Objects the plain Average, Max and Min throw InvalidOperationException on an empty sequence of non-nullable values, while the nullable ones return null and Sum returns zero. I pass those results through untouched. Substituting a default here would make the selector form disagree with the projected form for the same data, which would be a trap for anyone moving from one to the other.

Failures keep arriving the same way too. The Select call sits inside the lambda given to Task.Run, next to the aggregate. A selector the provider cannot translate, or a null selector, therefore surfaces from the awaited task, as the header promises for any provider or sequence exception. Composing the Select outside Task.Run would gain nothing and would split the query building from its execution.

Several comments stop being true once these forms exist. The Max and Min comment says the query must already be projected, and the Average and Sum comments say T must always be supplied at the call. I narrow each of them to the forms without a selector and add a sentence to the header about the Select step. Each new group also gets a short comment on its first method, matching how the existing groups are documented.

Tests can run over a small list turned into a queryable. They should check that each selector form equals its projected counterpart, and that the calls compile with no type arguments. One case per numeric type, plain and nullable, should assign the result to the expected type, which pins overload selection. An empty source should show an exception for plain Average, Max and Min and null for the nullable ones. Keeping one call each of SumAsync<decimal>() and AverageAsync<int>() guards the old usage.

@@ -4,7 +4,8 @@
  * translated and executed on a thread-pool thread when the method is called, and any provider or
  * sequence exception comes out of the awaited task. The Average and Sum forms are typed per
  * numeric element type to match the Queryable overloads they call, and the column-count forms
- * route to the library's CountColumn.
+ * route to the library's CountColumn. Max, Min, Average and Sum also accept a selector, which
+ * they apply with Select before running the aggregate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,8 +89,8 @@
         #region Min/Max
 
         /// <summary>
-        /// Max and Min compare whole elements, so the query must already be projected to the value
-        /// of interest, e.g. q.Select(x =&gt; x.Amount).MaxAsync().
+        /// Without a selector, Max and Min compare whole elements, so the query must already be
+        /// projected to the value of interest, e.g. q.Select(x =&gt; x.Amount).MaxAsync().
         /// </summary>
         public static async Task<T> MaxAsync<T>(this IQueryable<T> queryable)
         {
@@ -100,13 +101,27 @@
         {
             return await Task.Run(() => queryable.Min());
         }
+
+        /// <summary>
+        /// Projects each row with the selector and compares the results, so
+        /// q.MaxAsync(x =&gt; x.Amount) stands for q.Select(x =&gt; x.Amount).MaxAsync().
+        /// </summary>
+        public static async Task<TResult> MaxAsync<T, TResult>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, TResult>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Max());
+        }
+
+        public static async Task<TResult> MinAsync<T, TResult>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, TResult>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Min());
+        }
         #endregion
 
         #region Average
 
         /// <summary>
-        /// T appears in no parameter of these Average overloads, so it cannot be inferred and each
-        /// call must name it, e.g. ints.AverageAsync&lt;int&gt;(). The element type alone then
+        /// T appears in no parameter of the Average overloads without a selector, so it cannot be
+        /// inferred and each call must name it, e.g. ints.AverageAsync&lt;int&gt;(). The element type alone then
         /// picks the overload and its result type: double for int, long and double, float for
         /// float, and decimal for decimal.
         /// </summary>
@@ -162,6 +177,61 @@
         public static async Task<decimal?> AverageAsync<T>(this IQueryable<decimal?> queryable)
         {
             return await Task.Run(() => queryable.Average());
+        }
+
+        /// <summary>
+        /// In the selector forms T is the row type and is inferred, e.g.
+        /// q.AverageAsync(x =&gt; x.Quantity). The selector's return type picks the overload, with
+        /// the same result types as above.
+        /// </summary>
+        public static async Task<double> AverageAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, int>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Average());
+        }
+
+        public static async Task<double?> AverageAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, int?>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Average());
+        }
+
+        public static async Task<double> AverageAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, long>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Average());
+        }
+
+        public static async Task<double?> AverageAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, long?>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Average());
+        }
+
+        public static async Task<double> AverageAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, double>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Average());
+        }
+
+        public static async Task<double?> AverageAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, double?>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Average());
+        }
+
+        public static async Task<float> AverageAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, float>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Average());
+        }
+
+        public static async Task<float?> AverageAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, float?>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Average());
+        }
+
+        public static async Task<decimal> AverageAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, decimal>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Average());
+        }
+
+        public static async Task<decimal?> AverageAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, decimal?>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Average());
         }
 
         #endregion
@@ -209,7 +279,7 @@
 
         #region Sum
         /// <summary>
-        /// As with AverageAsync, T must be supplied at the call, e.g.
+        /// As with AverageAsync, the forms without a selector need T supplied at the call, e.g.
         /// amounts.SumAsync&lt;decimal&gt;(), and the element type chooses the overload. Each form
         /// returns the same type as its elements.
         /// </summary>
@@ -267,6 +337,60 @@
             return await Task.Run(() => queryable.Sum());
         }
 
+        /// <summary>
+        /// In the selector forms T is the row type and is inferred, e.g.
+        /// q.SumAsync(x =&gt; x.Amount). Each returns the same type as its selector.
+        /// </summary>
+        public static async Task<int> SumAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, int>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Sum());
+        }
+
+        public static async Task<int?> SumAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, int?>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Sum());
+        }
+
+        public static async Task<long> SumAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, long>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Sum());
+        }
+
+        public static async Task<long?> SumAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, long?>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Sum());
+        }
+
+        public static async Task<double> SumAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, double>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Sum());
+        }
+
+        public static async Task<double?> SumAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, double?>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Sum());
+        }
+
+        public static async Task<float> SumAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, float>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Sum());
+        }
+
+        public static async Task<float?> SumAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, float?>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Sum());
+        }
+
+        public static async Task<decimal> SumAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, decimal>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Sum());
+        }
+
+        public static async Task<decimal?> SumAsync<T>(this IQueryable<T> queryable, System.Linq.Expressions.Expression<System.Func<T, decimal?>> selector)
+        {
+            return await Task.Run(() => queryable.Select(selector).Sum());
+        }
+
         #endregion
     }
 }
